Vertical structural columns are dropped from in-plan clustering. Their analytical lines are vertical, so they are skipped as having "no in-plan direction". They add neither data points nor width to the average. The class says it is meant for column groups, but a column grid can never be aligned in plan: nothing about the columns reaches the clustering step.

Each vertical column should take part in clustering along both of its plan axes, using its actual rotation in plan. Its size should count toward the average width. All other elements and grids should behave exactly as they do today.

Today `ComputeDataForClustering` keeps only columns, walls and framing, and then branches on the analytical geometry. When the geometry is a `Line`, it first asks `Utils.IsVerticalOnPlane(refPlane, line)`. A vertical line jumps straight to `continue`. That check runs before `BuildDataPoints` and before `totalWidth` is updated, so a vertical element leaves no trace at all. For beams and slanted members this is harmless. For an ordinary column it rules the element out completely, because a straight vertical column is exactly the case that test catches.

The cause is simple. A data point pair describes a line in plan: where it lies and which way it runs. A vertical line collapses to a single point in plan and has no direction, so there is nothing to describe. A column still has two natural directions in plan, its local X and Y axes, and alignment in a column grid happens along exactly those two. A column that has to line up with its neighbours along both axes can be described as two horizontal lines through its plan position, one per axis. That is how I want to feed columns into the clustering.

For the direction I use the instance's `HandOrientation` when the element is a `FamilyInstance`, which structural columns normally are. I flatten it to the XY plane and normalise it. The second axis is that vector turned a quarter turn in plan, (−y, x, 0). If the element is not a family instance, or the flattened hand vector has no length (checked with `MathComparisonUtils.IsGreaterThan(..., 0)`, as the file already does against zero), I fall back to the global X axis. A mirrored column flips the hand vector, but the line it defines is the same line, so mirroring does not matter.

I considered simply building helper lines along the global X and Y axes. That would be wrong for rotated column grids. A column at 30° would give points at 0° and 90° and would sit in the wrong direction clusters. Reading the rotation costs only a few lines, and the `Autodesk.Revit.DB` types it needs (`FamilyInstance`, `XYZ`) are already in scope.

Projecting the column line onto `refPlane` is another option, but that only yields a point, and `BuildDataPoints` takes a line. So I take the column line's start point, drop its Z to 0 and build each helper line with `Line.ByStartPointDirectionLength`. The only caller passes `Plane.XY()`, so Z = 0 lies on the reference plane. A vertical line projects to the same plan point from either end, so the choice of end does not matter. The helper lines get a short fixed length held in a private constant. What `BuildDataPoints` reads is most probably the line's offset and direction, not its length, so any non-zero length should give the same data points. That is worth confirming in a test by comparing two different lengths.

The new code needs the DesignScript `Point`. `Autodesk.Revit.DB` has its own `Point` type, so the bare name would be ambiguous. The file already aliases `Line`, `Plane`, `Curve` and `Surface` for the same reason, so I add a matching alias for `Point`. Every temporary geometry object (start point, plan point, both axis vectors, both helper lines) goes in a `using` declaration, like the grid loop does with its converted curve.

The vertical test itself stays as it is. Only what happens after it changes. Inside the vertical branch I check that the category is `OST_StructuralColumns`. For such a column I call a private helper that builds the two helper lines, runs `Utils.BuildDataPoints` on each, assigns `elem.Id`, and appends to `dataPoints` and `dirDataPoints` together. It returns how many pairs it added. Any other vertical line, such as a vertical framing member, is still skipped as before. I split the `line == null` check out of the combined condition so the vertical branch reads cleanly. A null line still leads to `continue`.

The width needs care because of how the average is formed. The mean is `totalWidth / dataPoints.Count`. A column now produces up to two points, so I add its `GetWidth` value once for each point actually added. That keeps the value a per-point average, matching the surface branch, which adds thickness only when a point was produced. I leave the non-vertical line branch alone. It still adds width even when no point came out, and its comment already says so. Changing that would alter results the task does not ask about.

An example. Take one wall that yields a single point with thickness 0.3, plus one axis-aligned vertical column of width 0.4 at plan position (3, 5). Today the column adds nothing: there is one data point, `totalWidth` is 0.3 and the average is 0.3. After the change the column yields helper lines from (3, 5, 0) along (1, 0, 0) and (0, 1, 0). There are three data points, `totalWidth` is 0.3 + 0.8 = 1.1 and the average is about 0.367. That value then feeds `ComputeInPlanClusterDistance`. So the minimum cluster distance can grow a little when columns are present, which is the intended effect of letting their size count.

A second example: a column rotated 30° with hand orientation (0.866, 0.5, 0). It gets one helper line in that direction and one along (−0.5, 0.866, 0). Each lands in the direction group of the beams and walls running the same way, so it can be pulled into line with them.

Because both points of a column carry the same id, the outputs can now hold repeated ids for one element. Grids already add their own entries alongside elements. The consumers of `DataPoints` most probably group first by direction and then by offset, so a column falling into one cluster per axis is what alignment in both directions needs. I still have to check that nothing downstream assumes ids are unique across the whole list. The two output lists stay index-aligned, because each pair is appended together or not at all.

Nothing else changes. Grids are still collected and weighted the same way, the early return for empty input is untouched, `ComputeInPlanClusterDistance` still looks at walls only, and the method's signature and output keys stay the same. Callers pass elements, geometry and geometric data as today and get the same dictionary back. The only difference is that it now contains column entries. I update the class summary, the method summary, the comment above the vertical check and the comment on the average so none of them claims that columns are skipped or that each element counts once.

A test should pin down several things. An axis-aligned vertical column yields exactly two data point pairs with its id, directions 90° apart. A rotated column's directions follow its hand orientation. A vertical non-column line still yields nothing. The width average counts the column once per produced point. And a set with no columns gives exactly the same `DataPoints` and `DirDataPoints` as before.

@@ -17,6 +17,7 @@
 using Element = Revit.Elements.Element;
 using Line = Autodesk.DesignScript.Geometry.Line;
 using Plane = Autodesk.DesignScript.Geometry.Plane;
+using Point = Autodesk.DesignScript.Geometry.Point;
 using Surface = Autodesk.DesignScript.Geometry.Surface;
 
 namespace AnalyticalAutomation.AnalyticalAdjustment
@@ -25,12 +26,22 @@
     /// <summary>
     /// Node that will allign and group elements in projection to plan.
     /// Useable for columns group/ wall foundation - they must be adjusted with respect to each-other.
+    /// Vertical columns have no in-plan direction of their own, so each of them is represented by two
+    /// data points, one along each of its local plan axes.
     /// </summary>
     [RegisterForTrace]
     public class AnalyticalInPlanAlignment
     {
         /// <summary>
+        /// Length, in Dynamo units, of the horizontal helper lines built through vertical columns.
+        /// A short unit length is enough to give each helper line a position and a direction.
+        /// </summary>
+        private const double ColumnAxisHelperLength = 1.0;
+
+        /// <summary>
         /// Compute data for inplan alignment also taking into account scaling.
+        /// Vertical structural columns contribute two data points each, one per local plan axis,
+        /// so that column groups can be aligned in both plan directions.
         /// </summary>
         /// <param name="structuralElements">Structural elements</param>
         /// <param name="geometry">Analytical geometry</param>
@@ -99,10 +110,25 @@
                     if (elementGeom is Line)
                     {
                         Line line = elementGeom as Line;
+                        if (line == null)
+                            continue;
+
                         // Lines that Utils.IsVerticalOnPlane reports as vertical against the XY
-                        // plane carry no in-plan direction and are skipped.
-                        if (line == null || Utils.IsVerticalOnPlane(refPlane, line))
+                        // plane carry no in-plan direction. Vertical structural columns are
+                        // represented by two helper lines along their local plan axes; any other
+                        // vertical line is skipped.
+                        if (Utils.IsVerticalOnPlane(refPlane, line))
+                        {
+                            if (elem.InternalElement.Category.BuiltInCategory == BuiltInCategory.OST_StructuralColumns)
+                            {
+                                double columnWidth = ElementGeometricalData.GetWidth(elem.InternalElement, geomDataDict);
+                                int addedPoints = BuildColumnDataPoints(refPlane, line, elem, dataPoints, dirDataPoints);
+                                // Each column point carries the column width, so the average below
+                                // stays a per data point value.
+                                totalWidth += columnWidth * addedPoints;
+                            }
                             continue;
+                        }
 
                         // Get Data points
                         DirDataPoint dirDataPoint = null;
@@ -175,7 +201,8 @@
                 if (dataPoints.Count > 0)
                 {
                     // Average size per data point. For example, a total of 1.2 over 4 points gives
-                    // 0.3.
+                    // 0.3. A vertical column counts once per produced axis point, so its width can
+                    // enter twice.
                     double mediumWidthValue = totalWidth / dataPoints.Count;
                     double maxDelimitation = ComputeInPlanClusterDistance(ElemAndGeometry, mediumWidthValue, geomDataDict);
                     // Only a positive distance overwrites the static GridLineCluster value. The
@@ -257,6 +284,75 @@
         }
 
         /// <summary>
+        /// Builds the data points of a vertical column. A vertical column has no in-plan direction, so two
+        /// horizontal helper lines are built through its plan position, one along each local plan axis of
+        /// the column, and each of them yields one data point pair carrying the column id.
+        /// </summary>
+        /// <param name="refPlane">Projection plane (the XY plane)</param>
+        /// <param name="columnLine">Vertical analytical line of the column</param>
+        /// <param name="column">Column element</param>
+        /// <param name="dataPoints">Data points to extend</param>
+        /// <param name="dirDataPoints">Direction data points to extend, kept index-aligned with dataPoints</param>
+        /// <returns>The number of data point pairs added, from 0 to 2.</returns>
+        private static int BuildColumnDataPoints(Plane refPlane, Line columnLine, Element column,
+                                                 List<DataPoint> dataPoints, List<DirDataPoint> dirDataPoints)
+        {
+            int added = 0;
+
+            // A vertical line projects onto the same plan point from either end. The reference plane
+            // is the XY plane, so Z = 0 places the point on it.
+            using Point start = columnLine.StartPoint;
+            using Point planPosition = Point.ByCoordinates(start.X, start.Y, 0);
+
+            using Vector firstAxis = GetColumnPlanAxis(column);
+            // The second axis is the first one turned a quarter turn in plan.
+            using Vector secondAxis = Vector.ByCoordinates(-firstAxis.Y, firstAxis.X, 0);
+
+            foreach (Vector axis in new[] { firstAxis, secondAxis })
+            {
+                using Line helperLine = Line.ByStartPointDirectionLength(planPosition, axis, ColumnAxisHelperLength);
+
+                DirDataPoint dirDataPoint = null;
+                DataPoint dataPoint = null;
+                Utils.BuildDataPoints(refPlane, helperLine, out dataPoint, out dirDataPoint);
+                if (dataPoint != null && dirDataPoint != null)
+                {
+                    dataPoint.Id = column.Id;
+                    dataPoints.Add(dataPoint);
+                    dirDataPoints.Add(dirDataPoint);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the first local plan axis of a column as a horizontal unit vector. The hand orientation
+        /// of a family instance is used; otherwise, or when it has no horizontal part, the global X axis.
+        /// </summary>
+        /// <param name="column">Column element</param>
+        /// <returns>A horizontal unit vector the caller must dispose.</returns>
+        private static Vector GetColumnPlanAxis(Element column)
+        {
+            if (column.InternalElement is FamilyInstance familyInstance)
+            {
+                XYZ hand = familyInstance.HandOrientation;
+                if (hand != null)
+                {
+                    XYZ planHand = new XYZ(hand.X, hand.Y, 0);
+                    if (MathComparisonUtils.IsGreaterThan(planHand.GetLength(), 0))
+                    {
+                        XYZ unitHand = planHand.Normalize();
+                        return Vector.ByCoordinates(unitHand.X, unitHand.Y, 0);
+                    }
+                }
+            }
+
+            return Vector.XAxis();
+        }
+
+        /// <summary>
         /// Compute the distance between elements as a inplan clustering distance.
         /// Without a values higher than 0, the default minimum distance between two joined elements in plan is 0.1 (value defined in GridLineCluster class)
         /// </summary>
